The Z-report "print by number" screen passes whatever is typed straight to the printer controller. An empty field, an over-long number or a minus sign comes back as a raw parse exception. A range entered backwards, or a zero or negative number, is sent to the controller as it stands. Leaving the last number empty to print one report fails.

Check the range before anything is printed. Show a plain message that says what is wrong, and select the field the operator has to correct. Treat an empty last number as "print only the first".

Today SpecifyData does all of its input handling in two calls to Convert.ToInt32, one on each panel's StringValue, inside a try block. It then calls Controller.Print(from, to) with whatever came out. Every problem ends up in the single catch, which hands the exception to Controller.MessageService.ShowAndLogException. The existing comment already admits one case: the panels take 10 digits, so 9999999999 gets through input and then overflows Int32.

The other failures are quieter. Convert.ToInt32 accepts a leading sign, so "-5" becomes -5 and reaches the controller. A range of 20 to 10 is passed on as Print(20, 10), and whatever the controller does with that is left to chance. An empty last field throws a FormatException, although "print just this one report" is the obvious meaning of an empty last number. In every error case the selection stays wherever it was, so the operator has to work out which field is wrong.

Here is how two inputs behave today. From "15" with To empty gives a FormatException from Convert.ToInt32, which is shown and logged as an exception, and nothing prints. From "9999999999" with To "12" gives an OverflowException with the runtime's own text, and the selection does not move.

Under the new rules the first case prints report 15 alone, through Print(15, 15). The second case shows "The first Z-report number must not exceed 2147483647." and selects the From panel, and Print is not called.

I want the checks in one place, ahead of the controller call. A new TryReadRange produces from and to or reports failure. It uses a per-field TryReadNumber, which trims the panel text and then tests four things in order. Empty text gives "Enter the first/last Z-report number.". Any character outside '0'..'9' gives a digits-only message. Text made only of digits that still fails Int32.TryParse can only have overflowed, so it gives the "must not exceed" message with Int32.MaxValue. A value of zero or below gives "must be greater than zero".

The manual digit scan comes before parsing on purpose. Int32.TryParse returns false for both "12a" and "9999999999", and I want distinct messages for the two cases. The scan compares against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit also accepts digits from other scripts. The parse itself uses NumberStyles.None with CultureInfo.InvariantCulture, so signs, separators and inner spaces are never accepted. That needs System.Globalization, which is the only new import.

Zero fails the positive check even though it is all digits. That is deliberate: a Z-report number of 0 or less does not name a report. A side effect is that "-5" never reaches the sign question, because the scan rejects '-' first as a non-digit.

The range rules sit on top of the field rules. The From field is required. If the trimmed To text is empty, to becomes from and the check succeeds at once. Otherwise To goes through the same field checks. Then from greater than to gives "The first Z-report number (20) must not be greater than the last one (10)." with the To panel selected. I select To rather than From because the operator usually types From first and overshoots, or undershoots, on the second number.

I considered two other ways to get the "which field" information. One is to keep the Convert.ToInt32 calls and catch FormatException and OverflowException separately. The other is to swap reversed bounds silently. Catching would still not tell me which of the two calls failed without splitting the try block. It would also keep treating "-5" and "+5" as valid. Swapping hides a typing error on a fiscal report and prints something the operator did not ask for. Explicit checks with a message are clearer for the person at the till.

For showing the message I stay on the channel the view already uses, Controller.MessageService.ShowAndLogException, and wrap the text in an ArgumentException. A MessageBox from System.Windows.Forms would compile, but it would probably bypass the cash desk's own message display. That display is where the operator expects errors, and it is driven by the device keyboard rather than a mouse. One consequence is that validation messages are still logged. Today the FormatException and OverflowException cases are logged as well, so the log does not get noisier.

ShowInputError sets CurrentPanel before showing the message. The property setter already deselects the old panel and selects the new one, so after the message is dismissed the next keyboard input goes into the field that needs fixing. KeyBoardMessage then appends to or replaces that panel's text as usual. The helpers take StringParamPanel. The two designer panels are probably that type: SpecifyData reads StringValue from them, and ChildShowed assigns stringParamPanelFrom to the SelectingPanel property. I still have to check that in the designer file.

Controller.Print now runs only after validation succeeds, but it stays inside the existing try and catch. Any failure inside the controller or the printer is still shown and logged exactly as before, and the catch body is unchanged. The OK button and the OK fast key both go through SpecifyData, so they get the same checks without being touched. Cancel and navigation are not involved.

Some cases need thought. A null StringValue is read as empty: it is an error for From and means "single report" for To. Convert.ToInt32(null) quietly returned 0 here before. Whitespace around the number is trimmed, as Convert.ToInt32 also allowed. Leading zeros still work, so "007" reads as 7. Exactly 2147483647 is accepted, and 2147483648 gets the too-large message. "+5" was accepted as 5 before and is now rejected by the digits-only rule. That is a small tightening.

Tests should pin down several cases. Empty From, with From selected. Empty To printing a single report, Print(n, n). "abc" and "-5" getting the digits-only message. "0" getting the positive message. 2147483647 accepted and 2147483648 rejected with the MaxValue message. Reversed bounds selecting To, with Print never called. Equal bounds accepted.

The file header and the SpecifyData summary both describe the old behaviour, with parse errors going to the catch and the overflow remark. I rewrite both so they match the new flow. I also keep the message texts as constants in a region of their own, so the wording sits in one spot.

@@ -1,11 +1,14 @@
 /*
- * Collects a first and last Z-report number in two numeric input panels and asks the controller to
- * print that range. Input reaches the selected panel from the device keyboard through
+ * Collects a first and last Z-report number in two numeric input panels, checks that they form a
+ * valid range and asks the controller to print it. An empty last number prints the single report
+ * named by the first; a rejected entry is reported with a message and its panel becomes the
+ * selected one so it can be corrected. Input reaches the selected panel from the device keyboard through
  * KeyBoardMessage, and the selection changes on a panel click or on the next/previous fast keys,
  * which follow the UpPanel/DownPanel links set in the designer between the From and To panels. The
  * OK and Cancel buttons and their fast keys call the same actions.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.Exceptions;
@@ -36,6 +39,22 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Texts shown when the entered range cannot be printed. {0} is the field name, first or
+        /// last; the other placeholders are the numbers involved.
+        /// </summary>
+        const string FirstFieldName = "first";
+        const string LastFieldName = "last";
+        const string MessageEmpty = "Enter the {0} Z-report number.";
+        const string MessageNotDigits = "The {0} Z-report number may contain digits only.";
+        const string MessageTooLarge = "The {0} Z-report number must not exceed {1}.";
+        const string MessageNotPositive = "The {0} Z-report number must be greater than zero.";
+        const string MessageWrongOrder = "The first Z-report number ({0}) must not be greater than the last one ({1}).";
+
+        #endregion
+
         #region Properties
 
         SelectingPanel CurrentPanel
@@ -59,17 +78,22 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Any parse or controller exception is shown and logged here rather than passed up. The
-        /// panels accept 10 digits, so an entry such as 9999999999 gets through input but exceeds
-        /// Int32.MaxValue (2147483647), and Convert.ToInt32 throws an OverflowException that lands
-        /// in this catch.
+        /// Reads and checks the range before the controller sees it. The first number is required;
+        /// an empty last number prints the single report named by the first. Both numbers must be
+        /// written in digits only and lie from 1 to Int32.MaxValue (2147483647), which matters
+        /// because the panels accept 10 digits, and the first must not exceed the last. A failed
+        /// check shows its message, selects the panel to correct and does not call Controller.Print.
+        /// Exceptions from the controller itself are still shown and logged here rather than passed up.
         /// </summary>
         void SpecifyData()
         {
+            Int32 from;
+            Int32 to;
+            if (!TryReadRange(out from, out to))
+                return;
+
             try
             {
-                Int32 from = Convert.ToInt32(stringParamPanelFrom.StringValue);
-                Int32 to = Convert.ToInt32(stringParamPanelTo.StringValue);
                 Controller.Print(from, to);
             }
             catch(Exception exc)
@@ -80,6 +104,82 @@
         }
 
         /// <summary>
+        /// Reads the From and To panels as a printable range. An empty To panel gives a range of
+        /// the single From report; From greater than To is rejected with the To panel selected.
+        /// </summary>
+        bool TryReadRange(out Int32 from, out Int32 to)
+        {
+            to = 0;
+            if (!TryReadNumber(stringParamPanelFrom, FirstFieldName, out from))
+                return false;
+
+            if (GetEnteredText(stringParamPanelTo).Length == 0)
+            {
+                to = from;
+                return true;
+            }
+
+            if (!TryReadNumber(stringParamPanelTo, LastFieldName, out to))
+                return false;
+
+            if (from > to)
+            {
+                ShowInputError(stringParamPanelTo, String.Format(MessageWrongOrder, from, to));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one panel as a report number: it must not be empty, must hold only the digits 0-9,
+        /// must fit in Int32 and must be greater than zero. The digit scan runs before parsing so
+        /// that text made only of digits which still fails to parse is known to be too large.
+        /// </summary>
+        bool TryReadNumber(StringParamPanel panel, string fieldName, out Int32 value)
+        {
+            value = 0;
+            string text = GetEnteredText(panel);
+            if (text.Length == 0)
+            {
+                ShowInputError(panel, String.Format(MessageEmpty, fieldName));
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    ShowInputError(panel, String.Format(MessageNotDigits, fieldName));
+                    return false;
+                }
+            }
+
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                ShowInputError(panel, String.Format(MessageTooLarge, fieldName, Int32.MaxValue));
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                ShowInputError(panel, String.Format(MessageNotPositive, fieldName));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Panel text with surrounding white space removed; a null value reads as empty.
+        /// </summary>
+        static string GetEnteredText(StringParamPanel panel)
+        {
+            string text = panel.StringValue;
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// On the From panel UpPanel is null, and on the To panel DownPanel is null, so stepping
         /// past either end leaves the selection where it is.
         /// </summary>
@@ -93,6 +193,16 @@
         {
             if (CurrentPanel != null && CurrentPanel.DownPanel != null)
                 CurrentPanel = CurrentPanel.DownPanel;
+        }
+
+        /// <summary>
+        /// Selects the panel that needs correcting, so the next keyboard input goes there, and shows
+        /// the reason through the same message service that reports controller errors.
+        /// </summary>
+        void ShowInputError(StringParamPanel panel, string message)
+        {
+            CurrentPanel = panel;
+            Controller.MessageService.ShowAndLogException(new ArgumentException(message));
         }
 
 
